A transaction callback can only judge a response by checking whether Exception is null, and that is not enough. A response built without a source command also has a null Exception, as can one that needs a follow-up request or carries a non-normal SpecialBehavior, so all of them can pass for a finished transaction. The response should state directly which case applies: failed, no transaction behind it, special behavior, follow-up needed, or completed, with failure taking precedence. Copying a response must not turn "no transaction" into "completed". Existing properties and construction, including from null, must keep working unchanged.

The response object leaves its reader to work out how the transaction ended. The summary on Exception says to use it to see whether the command completed successfully or failed, yet the constructor's own comment says that with a null source every property stays at its default and a null Exception does not prove a completed transaction. Those two statements pull against each other, and a callback author who reads only the property summary gets the wrong rule.

The null source is not a theoretical case. The device error list control calls its callback with a response constructed from null and only RecvData filled in, so a response with no command behind it is a legitimate way to hand over data. I therefore can't reject null or put an artificial Exception into such an object, because that would turn a working delivery into a failure. The response has to keep its present contents and additionally be able to say that no transaction stands behind it.

Two more situations hide behind a null Exception. FollowFlag says the client should request again until the full BACnet response is received, so a response with that flag set is a step on the way and not the end. SpecialBehavior says that something non-normal occurred, and the constructor comment warns that a suppressed timeout must not read as Normal to the callback. Whether such a behavior always comes with an Exception depends on the commands that set it, which I would have to check. I prefer not to rely on it: a non-normal value without an Exception should not be called completed.

The solution I settle on is one read-only Outcome property with a small nested enum, eOutcome, for its five cases. A plain success boolean is tempting, but it would merge a failure, a missing transaction and a pending follow-up into the same false, and those call for different reactions. Nesting the enum keeps its short name out of the namespace, where other transaction types probably live. I leave ITransactionCommand alone, since a new interface member would force every implementing command to change; a callback that receives only the interface type would need a cast, and the delegate's parameter type is worth checking for that reason.

Outcome is calculated on each read and not stored by the constructor. Exception has a protected setter and SpecialBehavior a public one, so either can change after construction, and a stored result would go stale without anyone noticing. The only fact that can't be recovered from the properties is whether there was a source, so that is the one thing I record, in a private field that is false until the constructor has copied from a non-null source.

The order of the checks matters. Exception comes first, so a derived class that sets a failure on an object built from null still reports Failed; the error is the more useful fact. The missing transaction comes next, then special behavior, then the follow-up, and Completed remains only when nothing else applies. For the special case I compare with the default of eSpecialBehavior, which is the Normal value according to the constructor comment about a null source.

There is a subtle case in the constructor. The class implements ITransactionCommand itself, so a response can serve as the source of another response. If any non-null source counted as a transaction, copying a response built from null would promote it to Completed. I therefore take over the recorded fact when the source is itself a response, and count every other source as a transaction. A derived command that passes null to the base constructor and is later used as a source would then report NoTransaction; that seems unlikely, but the derived classes should be checked for it.

Take a response built from null with RecvData set to four bytes. Today its Exception is null, and by the property summary it looks successful; afterwards Exception is still null and RecvData still holds the four bytes, but Outcome is NoTransaction. Take next a source command with a null Exception, Normal behavior and FollowFlag true. Today the Exception check again suggests success, while afterwards Outcome is FollowUpRequired. With FollowFlag false, the same command gives Completed.

Tests should pin each of the five results and the precedence, above all a response with both an Exception and a FollowFlag, which must be Failed. They should also cover a response copied from one built from null, and a SpecialBehavior changed after construction, which must show in the next read. The summaries on Exception and FollowFlag need to point to the new property as well, otherwise the misleading rule stays where callback authors look first.

@@ -9,14 +9,34 @@
     public class TransactionCommandResp : ITransactionCommand
     {
         /// <summary>
+        /// The ways in which a transaction response can turn out.
+        /// </summary>
+        public enum eOutcome
+        {
+            /// <summary>The response was built without a source command.</summary>
+            NoTransaction,
+            /// <summary>The transaction failed, Exception holds the reason.</summary>
+            Failed,
+            /// <summary>No Exception, but SpecialBehavior is not Normal.</summary>
+            Special,
+            /// <summary>The full response needs another request, see FollowFlag.</summary>
+            FollowUpRequired,
+            /// <summary>The transaction completed and needs no further request.</summary>
+            Completed
+        }
+
+        // True when the values were taken from a command that stands for a transaction.
+        private readonly bool m_hasTransaction;
+
+        /// <summary>
         /// Constructor used by internal derived class.
         /// </summary>
         /// <param name="src">Source object containing actual command data.</param>
         public TransactionCommandResp (ITransactionCommand src)
         {
             // A null source leaves every property at its default: null references, false
-            // FollowFlag, Normal SpecialBehavior and a null Exception, so a null Exception here
-            // does not prove a completed transaction.
+            // FollowFlag, Normal SpecialBehavior and a null Exception. A null Exception does not
+            // prove a completed transaction here, so Outcome reports NoTransaction.
             if (src != null)
             {
                 // This copies references only, so RecvTele, RecvData and the Lookup values stay
@@ -34,6 +54,10 @@
                 // Copy SpecialBehavior along with Exception, or a SuppressTimeoutMessage outcome
                 // would read as Normal to the callback.
                 this.SpecialBehavior = src.SpecialBehavior;
+                // A response can be the source as well. One that was built without a transaction
+                // must not turn into a completed one by being copied.
+                TransactionCommandResp srcResp = src as TransactionCommandResp;
+                m_hasTransaction = (srcResp == null) || srcResp.m_hasTransaction;
             }
         }
         /// <summary>
@@ -61,6 +85,7 @@
         /// <summary>
         /// FollowFlag indicates that the BACnet client should follow the BACnet transaction and do
         /// another request of the destination device until the full BACnet response is received.
+        /// Outcome does not report Completed while this flag is set.
         /// </summary>
         public bool FollowFlag { get; private set; }
 
@@ -70,7 +95,8 @@
         public byte[] RecvTele { get; private set; }
         
         /// <summary>
-        /// Use this Exception object to see if the transactionCommand completed successfully or results in an failure.
+        /// The reason of the failure if the transactionCommand failed, otherwise null. A null value alone does
+        /// not mean that the transaction completed, use Outcome to see that.
         /// </summary>
         public Exception Exception { get; protected set; }
 
@@ -83,5 +109,24 @@
         /// Use this value to know if a unique, non-normal behavior occurred.
         /// </summary>
         public eSpecialBehavior SpecialBehavior { get; set; }
+
+        /// <summary>
+        /// Tells how the transaction turned out. The value is determined on each read, so it follows
+        /// later changes of Exception and SpecialBehavior. A failure takes precedence over all else.
+        /// </summary>
+        public eOutcome Outcome
+        {
+            get
+            {
+                if (this.Exception != null)
+                    return eOutcome.Failed;
+                if (!m_hasTransaction)
+                    return eOutcome.NoTransaction;
+                // Normal is the default value of eSpecialBehavior.
+                if (this.SpecialBehavior != default(eSpecialBehavior))
+                    return eOutcome.Special;
+                return this.FollowFlag ? eOutcome.FollowUpRequired : eOutcome.Completed;
+            }
+        }
     }
 }
